Pressing a card icon within half a second of the last accepted press does nothing, even if the player keeps holding it. The only way out is to lift and press again, which feels like lost input when planting quickly.

A press that comes too early should count once the shared cooldown ends, provided the icon is still held. Releasing, disabling the icon or an accepted press elsewhere cancels it, and only the newest early press may wait. Energy, forbidden cards and fight state are judged when it counts. The tutorial and direct DownFunc calls must behave as today.

DownFunc compares m_SinceLastPress with m_PublicPressCD and returns when the timer is short. The press event comes once per touch, so nothing looks at that touch again. The timer is static and every accepted press sets it back to zero, so a player who plants one card and reaches straight for the next meets this refusal on an icon that has not been pressed at all.

With the cooldown at 0.5 seconds, take a press 0.3 seconds after the last accepted one that is then held for a full second. Today DownFunc returns at the comparison, the cooldown runs out 0.2 seconds later, and the card is still not selected. What I want is that the same touch selects the card at the first physics step where the timer has reached 0.5. If the finger lifts at 0.4 seconds instead, the card must stay unselected, because selecting it after the touch ends would surprise the player.

Shortening the cooldown would be the smallest change, but it weakens the spacing between accepted presses that the value exists to guarantee. Remembering the early press keeps that spacing intact: the held press is accepted no sooner than a fresh one would be. FixedUpdate is the natural place to complete it, since the timer moves there and every icon runs it.

FixedUpdate currently returns early for every icon except the first one in a step, because only one of them may advance the shared timer. If the completion check sat after that return, a waiting icon that is not first would never reach it. So the advance becomes a conditional block and the check follows it for every icon. The timer still gains one Time.deltaTime per step, however many icons are alive.

I keep a single static reference to the waiting icon and not a flag on each one. With flags, two fingers on two cards would both complete: the first would take the selection and the second would steal it a cooldown later. With one reference, if a press is accepted at time zero and two other icons are touched at 0.1 and 0.2 seconds, the later touch replaces the earlier one and is accepted at about 0.5. An accepted press on any icon also clears the reference, so an older held touch cannot override a newer choice.

The waiting must not live inside DownFunc itself. That method is public, and the tutorial code probably calls it directly and then sets its own target cell; a direct call has no finger behind it and no release to cancel it. A delayed completion would then run at a moment that caller does not expect. So DownFunc keeps its behaviour of returning, and a separate handler on OnDown, attached right after it, decides whether the touch should wait. For the same reason nothing waits while m_GuideID is 22 or lower, the same bound RleaseFunc uses to leave placement to the tutorial.

That second handler has to tell a refused press from one that was just accepted, because an accepted press also leaves the timer at zero. The collider gives the answer: DownFunc switches it off on acceptance and leaves it on when it returns at the cooldown. This matters more because SetComponentEnabled subscribes on every call, so one touch can run the handlers more than once. If the first round accepts, the later rounds find the collider off and register nothing.

Completion goes back through DownFunc, so the other conditions are judged at that moment and not when the finger went down. A card that becomes affordable during the wait is selected, and one that no longer qualifies is turned away just as a fresh press would be. I clear the reference before the call, so a press turned away at that point is finished and does not retry on every step. Completion resets the row and column later than the touch itself; the ground code probably refreshes them while the finger moves, but that is worth checking with a finger already resting on a cell.

Three events must drop the wait. RleaseFunc does it first, before the tutorial return, so every release path is covered. SetComponentEnabled(false) does it too, since an icon switched off should not select itself afterwards; the plant board makes exactly that call. Disabling the object needs it as well, because FixedUpdate stops there and the stale press would otherwise complete when the object comes back. All three clear the reference only if it belongs to this icon.

Tests should pin the 0.3 second press held past the cooldown, the same press released at 0.4, and two early touches where only the later one wins. They should also check an icon that is not the first to run in a step, a direct DownFunc call during the cooldown that never completes later, an early press with m_GuideID at 22, and an icon subscribed twice whose accepted press leaves nothing waiting.

@@ -28,6 +28,11 @@
     /// counts.
     /// </summary>
     private static float m_LastStep = -1;
+    /// <summary>
+    /// Icon whose press came during the cooldown and is still held; null when none waits. There is
+    /// one for all icons, so the newest early press replaces an older one.
+    /// </summary>
+    private static MovePlantIcon m_WaitingIcon = null;
 	void Start () 
     {
         m_movetools = GameObject.Find("UIClient/moveTools");
@@ -41,15 +46,22 @@
     void FixedUpdate()
     {
         // Every icon runs this step, but the shared timer advances once a step.
-        if (m_LastStep == Time.time)
-        {
-            return;
-        }
-        m_LastStep = Time.time;
-        m_SinceLastPress += Time.deltaTime;
+        if (m_LastStep != Time.time)
+        {
+            m_LastStep = Time.time;
+            m_SinceLastPress += Time.deltaTime;
+        }
+        // The waiting press is cleared first, so it gets one try even if DownFunc refuses it.
+        if (m_WaitingIcon == this && m_SinceLastPress >= m_PublicPressCD)
+        {
+            m_WaitingIcon = null;
+            DownFunc();
+        }
     }
     void RleaseFunc()
     {
+        // A press that is let go before the cooldown ends no longer counts.
+        CancelWaitingPress();
         // Up to guide id 22, placement is left to F_LeftManager.GuidLeftPutPlant, and the collider
         // is re-enabled so the icon can be pressed again.
         if (PlayerData.getInstance().m_GuideID <= 22)
@@ -97,7 +109,8 @@
             return;
         }
         // Example: with the 0.5 s cooldown, a press 0.3 s after the last accepted one returns
-        // here; the timer starts at 0, so presses in the first 0.5 s are refused as well.
+        // here; the timer starts at 0, so presses in the first 0.5 s are refused as well. A touch
+        // on the icon may then wait through WaitFunc; a direct call is simply dropped.
         if (m_SinceLastPress < m_PublicPressCD)
         {
             return;
@@ -110,6 +123,8 @@
             
             m_SinceLastPress = 0;
             Debug.Log("Down.....");
+            // An accepted press on any icon replaces the one that was waiting.
+            m_WaitingIcon = null;
             // The collider stays off while the card is held; RleaseFunc or the guide turns it back
             // on.
             GetComponent<BoxCollider>().enabled = false;
@@ -139,6 +154,43 @@
         // release reach DownFunc and RleaseFunc only after this method has run.
         gameObject.GetComponent<tk2dUIItem>().OnRelease += RleaseFunc;
         gameObject.GetComponent<tk2dUIItem>().OnDown += DownFunc;
+        // Attached after DownFunc, because it looks at what DownFunc did with the press.
+        gameObject.GetComponent<tk2dUIItem>().OnDown += WaitFunc;
+        if (!enable)
+        {
+            CancelWaitingPress();
+        }
+    }
+
+    /// <summary>
+    /// Lets a touch that DownFunc refused because of the cooldown wait until the cooldown ends.
+    /// </summary>
+    void WaitFunc()
+    {
+        // The tutorial drives its own presses, so nothing waits there.
+        if (UIManager.getInstance().m_CurrentUiState != GameUiState.GameUiState_FIGHTE || PlayerData.getInstance().m_GuideID <= 22)
+        {
+            return;
+        }
+        // DownFunc turns the collider off when it accepts a press, so a collider that is still on
+        // during the cooldown means this press was refused.
+        if (m_SinceLastPress < m_PublicPressCD && GetComponent<BoxCollider>().enabled)
+        {
+            m_WaitingIcon = this;
+        }
+    }
+
+    void CancelWaitingPress()
+    {
+        if (m_WaitingIcon == this)
+        {
+            m_WaitingIcon = null;
+        }
+    }
+
+    void OnDisable()
+    {
+        CancelWaitingPress();
     }
 
     public void SetUIDragItemEnabled(bool enable)
